The camera's motion depends on the frame rate. Easing speeds are fractions applied once per frame, the door fly-through and one attractor stage step oldPos by fixed amounts each frame, and the orbit's angle cap is a per-frame limit. At 30 frames per second the camera therefore lags and crawls, and at high refresh rates it snaps and swings faster than tuned. Camera moves should take the same real time at any frame rate and match today's feel at the rate they were tuned for. A single long hitch should not fling the camera.

Every mode routine fills wantedPos and wantedTarg, and MoveCamera then eases the camera from its current pose toward those values. The easing factor is cameraSpeed, copied straight into speed, so speed is a fraction of the remaining gap closed once per call. MoveCamera runs once per Update, so the real-time behaviour depends on how often Update runs. The door move's own comment ("0.035 ~ 1 second; 0.0175 ~ 2 second") describes durations that only hold at one particular rate.

Other spots count frames in the same way. In "move_to_door", oldPos moves by fixed vectors such as (-0.34, 0, 0.01) every call, and wantedTarg closes 10% of its gap every call. Attractor stage 3 does oldPos.Y-- per call. In MoveCamera's orbit branch the angle step is clamped to maxSpeed 0.01 radians per call. None of these look at dt, so the door fly-through takes twice as long at 30 frames per second as at 60, and the orbit can turn at most 0.3 rad/s at 30 but 1.44 rad/s at 144. Most of the rest already uses dt: attractor stages 2 and 4, the rotation in stage 5, the timers, and AvoidBlock's dt/1000. The file is inconsistent, and the weakness is real wherever dt is ignored.

The units of dt are probably milliseconds. The death-shot threshold is 3500, the attractor phases are 6000, the shake lasts 500, AvoidBlock divides by 1000, and the "~1 second" comment fits roughly 60 frames of 0.035 easing. I take a reference frame of 1000/60 as the rate these numbers were tuned at. Everything is rescaled against it, so behaviour at 60 frames per second stays as it is today.

There are two kinds of conversion. A fixed step such as the door's per-frame vector or the angle cap is linear in time, so it is multiplied by dt / ReferenceFrame. An easing fraction f compounds: after n frames, (1 - f)^n of the gap remains. A frame worth s reference frames must therefore close 1 - (1 - f)^s, not f * s. Multiplying f by s would overshoot for large s and only roughly match for small s. One helper does the compounding and one returns the linear scale. Each per-frame literal is then multiplied or converted at its call site, and the tuned values stay readable where they are used.

The simpler alternative is to keep cameraSpeed as it is and multiply it by dt scaled to some constant, as AvoidBlock does with dt/1000. The code shows why that falls short. With a long frame, a linear product above 1 makes the camera overshoot and oscillate. The compounding form never exceeds 1 and is exact when a frame is split in two. The other alternative is to turn every cameraSpeed into a time constant in seconds. That means retuning values like 0.003, 0.01, 0.05 and 0.0175 across six modes, and it changes what each number means. Keeping them as per-reference-frame fractions keeps every existing value meaningful.

Here is a worked example with the non-aim default cameraSpeed of 0.1. At 60 frames per second, dt is 16.67 and today's fraction is 0.1, so after one second 0.9^60 ≈ 0.0018 of the gap remains. At 30 frames per second, today's 0.1 per frame leaves 0.9^30 ≈ 0.042 after a second, about twenty times more lag. With the new conversion, dt 33.33 gives 1 - 0.9^2 = 0.19 per frame. Thirty such frames leave 0.81^30 = 0.9^60 ≈ 0.0018, the same as at 60.

For the door move at 30 frames per second, today oldPos travels 0.34 × 30 = 10.2 units of X per second. With the step scaled by dt / ReferenceFrame = 2, each frame moves 0.68 and the total is 20.4 per second, matching 60 frames per second. The target easing toward (-460, 30, 50) uses the compounding conversion of 0.1. The resync distance of 20 is a spatial threshold and stays as it is.

Long frames need a bound. A load hitch of one second would otherwise advance the door's oldPos by about 20 units in one step, right at the resync threshold. It would also let the orbit angle jump by 0.6 radians. I cap the frame scale at 4 reference frames, about 15 frames per second. Below that rate the camera slows down instead of teleporting. The easing helper goes through the same cap, so fixed steps and easing stay consistent with each other. A dt of zero or less gives a scale of zero, which closes nothing and moves nothing. A fraction of 1 or more returns 1 outright. This keeps aim-mode semantics and avoids Math.Pow on a negative base.

There is one behavioural point about dt = 0. Today the camera still eases on a frame with zero dt, and now it will not. The dt handed to Update is probably real frame time rather than game-speed-scaled time, because StartDeathShot sets game.Speed to 0 and DeathShot still relies on timer += dt to reach 3500. A zero dt should therefore be rare, and freezing on it is the correct result.

AvoidBlock already scales by dt, but linearly: currentDistFromPivot closes dt/1000 of the gap. That is nearly but not exactly frame-rate independent, and a dt above 1000 would overshoot the ideal distance. The exponential form 1 - e^(-dt/1000) is exact under frame splitting and never exceeds 1. For the documented example, dt 16, current 1 and ideal 2, the result becomes 1 + 0.015873 ≈ 1.0159 instead of 1.016. The doc comment gets the new figure. I leave AvoidBlock uncapped because it never was capped and it cannot overshoot.

In MoveCamera, maxSpeed becomes 0.01 times the frame scale, so the orbit's top angular speed is about 0.6 rad/s at any rate. The teleport window that lifts the clamp still counts game.DT against 500. That is a separate timer and I leave it alone. The Asin guard and the ground lift are per-pose operations that do not depend on time, so they stay unchanged. The header comment, the MoveCamera summary, the door comments and the cameraSpeed field get sentences explaining the reference-frame convention, so the existing "~1 second" annotation reads as true.

Nothing public changes. CreedArena still constructs each controller with its Camera and itself, and the render module still reads the array. Mode, CamAim, SingleCam, AimDir, VerticalAim, PlayerInBox and the Start methods keep their names and meaning. The new constants and helpers are private.

A test should pin down several cases. The easing helper at dt equal to the reference frame returns the input fraction. Two calls at half the reference frame compound to exactly one call at the full frame. dt 0 returns 0. A fraction of 1 returns 1 at any dt. A dt of ten reference frames is treated as four. For AvoidBlock, a test should check the 1.0159 example and that a dt of 5000 lands just short of idealDist without passing it. A door-mode test could drive Update with dt 16.67 for 60 frames and with dt 33.33 for 30 frames, then check that oldPos ends at the same X in both runs.

@@ -7,6 +7,9 @@
  * current pose. Update resets or overwrites shared fields such as wantedPos, wantedTarg,
  * forceCircle, cameraSpeed and timer each frame, and nearly every path reads actorTarget, so
  * SetActorTarget must be called before Update.
+ *
+ * Easing fractions and per-frame steps are tuned for a 60-per-second reference frame and are
+ * rescaled by dt, so the camera covers the same ground in the same time at any frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +25,44 @@
 		private Camera camera;
 		private Actor actorTarget;
 
+		/// <summary>
+		/// Share of the remaining gap that MoveCamera closes per reference frame. It is converted
+		/// to the share for the actual dt before use.
+		/// </summary>
 		private float cameraSpeed;
+
+		/// <summary>
+		/// Frame length, in dt units, that the per-frame speeds and steps in this class were tuned
+		/// for.
+		/// </summary>
+		private const float ReferenceFrame = 1000.0f / 60.0f;
+		/// <summary>
+		/// Longest frame, in reference frames, that is honoured. A longer hitch slows the camera
+		/// down instead of making it jump.
+		/// </summary>
+		private const float MaxFrameScale = 4;
+
+		/// <summary>
+		/// How many reference frames dt is worth, between 0 and MaxFrameScale. Fixed per-frame
+		/// steps are multiplied by this.
+		/// </summary>
+		private static float FrameScale(float dt)
+		{
+			return MathHelper.Clamp(dt / ReferenceFrame, 0, MaxFrameScale);
+		}
+
+		/// <summary>
+		/// Turns a per-reference-frame easing fraction into the fraction for a frame of length dt.
+		/// Applying f for n frames leaves (1 - f)^n of the gap, so a frame worth s reference frames
+		/// closes 1 - (1 - f)^s. At the reference frame the result equals f, and at dt 0 it is 0.
+		/// </summary>
+		private static float EaseFraction(float perFrame, float dt)
+		{
+			float f = MathHelper.Clamp(perFrame, 0, 1);
+			if (f >= 1)
+				return 1;
+			return 1 - (float)Math.Pow(1 - f, FrameScale(dt));
+		}
 
 		private float arenaRadius = 30;
 		private float circleHeight = 13;
@@ -137,9 +177,10 @@
 		/// <summary>
 		/// Casts a ray backward from the pivot along -dir. A hit closer than the current distance
 		/// minus the margin, or closer than the ideal distance, snaps the camera to just in front
-		/// of the surface. Otherwise currentDistFromPivot eases toward idealDist by a dt/1000
-		/// fraction. For example, dt 16, current 1 and ideal 2 give 1.016. The result is written
-		/// only to wantedPos.
+		/// of the surface. Otherwise currentDistFromPivot eases toward idealDist, closing
+		/// 1 - e^(-dt/1000) of the gap, so splitting a frame in two lands on the same distance and a
+		/// long frame never overshoots. For example, dt 16, current 1 and ideal 2 give about 1.0159.
+		/// The result is written only to wantedPos.
 		/// </summary>
 		private void AvoidBlock(Vector3 pivot, Vector3 dir, float idealDist, float dt)
 		{
@@ -162,7 +203,7 @@
 
 			if (fine)
 			{
-				currentDistFromPivot += (idealDist - currentDistFromPivot) * (dt / 1000);
+				currentDistFromPivot += (idealDist - currentDistFromPivot) * (1 - (float)Math.Exp(-Math.Max(0, dt) / 1000));
 				wantedPos = pivot - dir * currentDistFromPivot;
 			}
 		}
@@ -279,27 +320,29 @@
 					case "move_to_door":
 						SingleCam = 15;
 						 // oldPos resyncs to the camera once they are more than 20 apart. It then
-						 // advances by fixed per-frame steps that are not scaled by dt, with a
+						 // advances by steps tuned per reference frame and scaled by dt, with a
 						 // different drift once the camera passes X = -25.
 						 if (Vector3.Distance(camera.Position, oldPos) > 20)
 						 oldPos = camera.Position;
 							
 						forceCircle = false;
 						cameraSpeed = 0.0175f; // 0.035 ~ 1 second; 0.0175 ~ 2 second
+						float doorStep = FrameScale(dt);
 						if (camera.Position.X > -25) // 25~30 for 1 second to go through door
 						{
 							if (oldPos.Y > 6)
-								oldPos.Y -= 0.04f;
-							oldPos += new Vector3(-0.34f, -0.0f, 0.01f);
+								oldPos.Y -= 0.04f * doorStep;
+							oldPos += new Vector3(-0.34f, -0.0f, 0.01f) * doorStep;
 						}
 						else
 						{
-							oldPos += new Vector3(-0.3f, 0.015f, -0.04f);
+							oldPos += new Vector3(-0.3f, 0.015f, -0.04f) * doorStep;
 						}
 						wantedPos = oldPos;
 
-						// Moves the target 10% of the way toward (-460, 30, 50) each frame.
-						wantedTarg = camera.Target + (new Vector3(-230, 15, 25)*2 - camera.Target) * 0.1f;
+						// Moves the target toward (-460, 30, 50), closing 10% of the gap per
+						// reference frame.
+						wantedTarg = camera.Target + (new Vector3(-230, 15, 25)*2 - camera.Target) * EaseFraction(0.1f, dt);
 						break;
 				}
 			}
@@ -619,8 +662,9 @@
 						stage++;
 					break;
 				case 3:
+					// Sinks back toward 90 by one unit per reference frame.
 					if (oldPos.Y > 90)
-						oldPos.Y--;
+						oldPos.Y -= FrameScale(dt);
 					oldPos += new Vector3(-dt * 0.03f, 0, -dt * 0.01f);
 					if (camera.Position.Y > 95 && !switchedBake)
 					{
@@ -698,12 +742,14 @@
 
 		/// <summary>
 		/// With forceCircle set, it splits the camera pose into angle, height and distance around
-		/// circleCenter and eases each by the speed fraction. Without it, position and target are
-		/// eased directly. Either way the result is lifted to the ground.
+		/// circleCenter and eases each toward the wanted values. Without it, position and target
+		/// are eased directly. cameraSpeed is the share of the gap closed per reference frame and
+		/// is converted to the share for this frame's dt. The angle cap scales with dt as well.
+		/// Either way the result is lifted to the ground.
 		/// </summary>
 		private void MoveCamera(float dt)
 		{
-			float speed = cameraSpeed;
+			float speed = EaseFraction(cameraSpeed, dt);
 
 			if (forceCircle)
 			{
@@ -716,7 +762,9 @@
 				float currentDist = Vector3.Distance(camera.Position, circleCenter);
 
 				float angleStep = MathHelper.WrapAngle(wantedAngle - currentAngle) * speed;
-				float maxSpeed = 0.01f;
+				// 0.01 radians per reference frame, so the top turning speed does not depend on
+				// the frame rate.
+				float maxSpeed = 0.01f * FrameScale(dt);
 
 				if (!game.TwoPlayer)
 				{
